The lobby reward tests check each threshold well away from its edge. The lottery-point draw is tried with 130 points, the level event with a fresh player against a requirement of 5, and the level-2 task only once it is already done. A condition that is off by one would go unnoticed. Please cover the edges: exactly 100 points and 99, level 5 and level 4 for the event, and the task one level short, then reached on the same device. Results should still be read back in a second launch where they are today, and no existing check may be lost.

The point draw, the level event and the level task all turn on a number reaching a limit, yet the present cases sit comfortably on one side or the other. PointDraw seeds 130 points, taps once, sees "(30/100)" and then expects the second tap to be refused. That proves 130 is enough and 30 is not. It says nothing about the 99 values between them, and the mistakes people make in such conditions live at 99 and 100.

Two wrong conditions show the gap. Suppose the button accepted a tap only above 100. With 130 the first Notify is true and with 30 the second is false, so the present test passes, while a player holding exactly 100 points is turned away. Suppose instead the button accepted anything from 50 up. The present test passes again, because 30 is below that too. Seeding 100 catches the first at Assert.True, and seeding 99 catches the second at Assert.False.

The event case has a subtler hole. It seeds event 1 needing level 1 and event 2 needing level 5, and expects "1 True 2 False" without setting a level, so it leans on a fresh player being at level 1. A check that compared for equality would give the same string: 1 equals 1 and 1 does not equal 5. A player at level 4 who should satisfy event 1 would then get nothing, and no test would say so.

With the level as a parameter, level 4 must still give "1 True 2 False". Under an equality check it would give False for event 1, and under a check lenient by one level it would give True for event 2, so that single row guards both directions. Level 5 must give "1 True 2 True", which is also the first time event 2 is expected to complete at all.

For the task, the present launch starts at level 2, where the level-2 task is already done. The last assertion in Task does look at an unfinished task, but only the one that follows a claim. Nothing opens the window with the first task still short. I want that state on its own: the slot names the level-2 task, the claim object is hidden, and the lobby's badge is off.

I then want the same device to go on to level 2 and run the existing Task steps unchanged. This costs one more launch, and it checks that having seen the task unfinished does not spoil it later. Reusing Task is better than writing a shortened copy, because the claim, the payment and the badge are then held to exactly the same standard as on a fresh device.

For the draw I prefer a parameter on PointDraw to a second near-identical method. The only things that vary with the amount are the seed, the two label texts and the string read back afterwards, and both labels follow from the amount: 130 gives "(130/100)" then "(30/100)", and 100 gives "(100/100)" then "(0/100)". The second launch reads "30 2" and "0 2" respectively. The partner reaches level 2 in both, since there is one draw either way.

The 99 case does not fit that shape, since its first tap must fail. Forcing it into PointDraw would mean branching around most of the assertions, so it gets its own short method. It takes partner 1's level before the tap and requires the same level after it, rather than stating a starting number that the present assertions never state directly. It returns that level, and the second launch has to read back 99 points together with it. A tap that is refused on screen but still spends points or grants a level would therefore be caught, in the running lobby or in the save.

I considered seeding 200 or 230 points to check two draws in a row. That would need to know which partner the second candy goes to, and the present lines only establish the first. It is a different question from where the limit lies, so I leave it out.

The event test and the draw test become parameterised cases, which the test library already supports through Theory and InlineData, so no new import is needed. Each row takes a fresh device, so no row inherits another's save. Their names stay, although a runner will now list them with arguments. The former 130-point case is kept as a row, and the former event case is kept as the level 1 row. The one difference there is that level 1 is now written into the save explicitly instead of being assumed.

Level is set only when the event launch is seeding. In the second launch the delegate still returns early, so both the level and the completed flags must come from what the first launch saved. The extra int passed to Launch.Run travels beside a string and, for the events, a bool. I expect it to go through like the others, though that is probably worth confirming on the first run. The lambdas capture the parameters in the same way the event seeding already captures its seed flag.

Some comments would become false and need to follow. PointDraw's opening comment and the one above the first tap speak of 130 and 30 as the only amounts, and the event comment describes a single outcome. The file's opening comment should also say that these three rewards are tried at the limit and one short of it, so that whoever adds another limited reward sees the convention. What the tests should pin down in the end is simple: 100 draws and 99 does not, level 5 completes the event and level 4 does not, and the level-2 task is offered at level 2 and not at level 1.

@@ -3,7 +3,8 @@
  * on one device, where the second reads back what the first saved. Seeds go through ToLobby's db
  * delegate. The windows are driven by SendMessage to OutGameManager and to the window objects.
  * Results are read from NetModuleLocal.db, Account, PlayerPrefs and labels. Where the wheel's
- * outcome would be random, reflection sets RollManager's private fields.
+ * outcome would be random, reflection sets RollManager's private fields. The point draw, the level
+ * task and the level event are each tried at the amount they need and at one short of it.
  */
 using System;
 using System.Collections;
@@ -182,30 +183,54 @@
 		Assert.NotEqual("0", SRPayManager.mDatas[(int)SRPayManager.PayType.GiftBox_SuperGodLight].otherid);
 	}
 
-	[Fact]
-	public void HundredLotteryPointsDrawAFortuneCandyAndLeaveTheRest()
-	{
-		string device = Launch.NewDevice();
-		Launch.Run(typeof(LotteryTests), nameof(PointDraw), device);
-		Assert.Equal("30 2", Launch.Run(typeof(LotteryTests), nameof(PointsLeft), device));
-	}
-
-	static void PointDraw(string device)
-	{
-		// With 130 points one draw at 100 leaves 30 and raises partner 1 to level 2; the second
-		// launch reads "30 2" back.
-		Play.ToLobby(device, db => db.SetLotteryPoint(130));
+	[Theory]
+	[InlineData(130, "30 2")]
+	[InlineData(100, "0 2")]
+	public void HundredLotteryPointsDrawAFortuneCandyAndLeaveTheRest(int points, string left)
+	{
+		string device = Launch.NewDevice();
+		Launch.Run(typeof(LotteryTests), nameof(PointDraw), device, points);
+		Assert.Equal(left, Launch.Run(typeof(LotteryTests), nameof(PointsLeft), device));
+	}
+
+	static void PointDraw(string device, int points)
+	{
+		// One draw takes 100 points, leaves the rest (nothing at exactly 100) and raises partner 1
+		// to level 2; the second launch reads the rest and the level back.
+		Play.ToLobby(device, db => db.SetLotteryPoint(points));
 		Lobby.SendMessage("activityPanelWindow");
 		EngineHost.Frames(10);
-		Assert.Equal("(130/100)", Play.Find<UILabel>("TopLayer/Anchor/lottery/progressLabel").text);
+		Assert.Equal("(" + points + "/100)", Play.Find<UILabel>("TopLayer/Anchor/lottery/progressLabel").text);
 		GameObject button = GameObject.Find("TopLayer/Anchor/lottery/lotteryButton");
-		// Notify's result is asserted: true while the points reach 100, false once only 30 remain.
+		// Notify's result is asserted: true while the points reach 100, false once only the rest remains.
 		Assert.True(UICamera.Notify(button, "OnClick", null));
 		EngineHost.Frames(10);
-		Assert.Equal("(30/100)", Play.Find<UILabel>("TopLayer/Anchor/lottery/progressLabel").text);
+		Assert.Equal("(" + (points - 100) + "/100)", Play.Find<UILabel>("TopLayer/Anchor/lottery/progressLabel").text);
 		// below 100 the button takes no tap
 		Assert.False(UICamera.Notify(button, "OnClick", null));
 		Assert.Equal(2, Account.Instance.GetPartnerLv(1));
+	}
+
+	[Fact]
+	public void NinetyNineLotteryPointsDrawNothing()
+	{
+		string device = Launch.NewDevice();
+		object level = Launch.Run(typeof(LotteryTests), nameof(NoPointDraw), device);
+		Assert.Equal("99 " + level, Launch.Run(typeof(LotteryTests), nameof(PointsLeft), device));
+	}
+
+	static int NoPointDraw(string device)
+	{
+		// One point short: the tap is refused, and neither the points nor partner 1 move.
+		Play.ToLobby(device, db => db.SetLotteryPoint(99));
+		int level = Account.Instance.GetPartnerLv(1);
+		Lobby.SendMessage("activityPanelWindow");
+		EngineHost.Frames(10);
+		Assert.False(UICamera.Notify(GameObject.Find("TopLayer/Anchor/lottery/lotteryButton"), "OnClick", null));
+		EngineHost.Frames(10);
+		Assert.Equal("(99/100)", Play.Find<UILabel>("TopLayer/Anchor/lottery/progressLabel").text);
+		Assert.Equal(level, Account.Instance.GetPartnerLv(1));
+		return level;
 	}
 
 	static string PointsLeft(string device)
@@ -299,6 +324,15 @@
 		Assert.Equal(1000, Launch.Run(typeof(LotteryTests), nameof(TaskAgain), device));
 	}
 
+	[Fact]
+	public void ATaskOneLevelShortIsClaimableOnlyOnceTheLevelIsReached()
+	{
+		string device = Launch.NewDevice();
+		Launch.Run(typeof(LotteryTests), nameof(TaskNotDone), device);
+		// the same device at level 2: the task is now offered and pays as usual
+		Launch.Run(typeof(LotteryTests), nameof(Task), device);
+	}
+
 	static void Task(string device)
 	{
 		// At level 2, the level-2 task in slot 3 is done. It shows its claim object, and the badge
@@ -321,6 +355,18 @@
 		Assert.False(slot.transform.Find("mGetObj").gameObject.activeSelf);
 	}
 
+	static void TaskNotDone(string device)
+	{
+		// At level 1 slot 3 names the level-2 task, without its claim object and without a badge.
+		Play.ToLobby(device, db => db.Level = 1);
+		Lobby.SendMessage("ShowMainTask");
+		EngineHost.Frames(5);
+		const string path = "TopLayer/Anchor/SRMainTaskWindow/List/3";
+		Assert.Equal("将账号等级升到2级", Play.Find<UILabel>(path + "/mTaskDesLabel").text);
+		Assert.False(GameObject.Find(path).transform.Find("mGetObj").gameObject.activeSelf);
+		Assert.False(GameObject.Find("UI Root/Camera/CenterAnchor/Root/ReadyMenu/MainTaskButton/alert").activeSelf);
+	}
+
 	static int TaskAgain(string device)
 	{
 		Play.ToLobby(device);
@@ -331,22 +377,27 @@
 		return NetModuleLocal.db.NumCoins;
 	}
 
-	[Fact]
-	public void AnEventWhoseConditionIsMetIsCompleted()
-	{
-		string device = Launch.NewDevice();
-		// Events are seeded in the first launch and read back in the second. Event 1, needing
-		// level 1, completes; event 2, needing level 5, stays incomplete.
-		Assert.Equal("1 True 2 False", Launch.Run(typeof(LotteryTests), nameof(Events), device, true));
-		Assert.Equal("1 True 2 False", Launch.Run(typeof(LotteryTests), nameof(Events), device, false));
-	}
-
-	static string Events(string device, bool seed)
+	[Theory]
+	[InlineData(1, "1 True 2 False")]
+	[InlineData(4, "1 True 2 False")]
+	[InlineData(5, "1 True 2 True")]
+	public void AnEventWhoseConditionIsMetIsCompleted(int level, string expected)
+	{
+		string device = Launch.NewDevice();
+		// The level and the events are seeded in the first launch and read back in the second.
+		// Event 1, needing level 1, completes at every level here; event 2, needing level 5, only
+		// at 5.
+		Assert.Equal(expected, Launch.Run(typeof(LotteryTests), nameof(Events), device, true, level));
+		Assert.Equal(expected, Launch.Run(typeof(LotteryTests), nameof(Events), device, false, level));
+	}
+
+	static string Events(string device, bool seed, int level)
 	{
 		Play.ToLobby(device, db =>
 		{
 			if (!seed)
 				return;
+			db.Level = level;
 			db.Events.Add(new DataEventInfo() { idx = 1, startDate = DateTime.Now.AddDays(-1), endDate = DateTime.Now.AddDays(1), conditionType = eConditionType.PLAYER_LEVEL, conditionValue = 1 });
 			db.Events.Add(new DataEventInfo() { idx = 2, startDate = DateTime.Now.AddDays(-1), endDate = DateTime.Now.AddDays(1), conditionType = eConditionType.PLAYER_LEVEL, conditionValue = 5 });
 		});
